The change-photo window leaves its Delete and Save buttons active while background work is still running. A user can press Delete twice on the same photo, or press Save on a photo that is being deleted, before the list has reloaded. A failed delete is also swallowed without any feedback: the grid stays as it was and the user gets no message, while a failed save does show one. Delete and Save should stay unavailable until the pending load, delete or save has finished. A failed delete should tell the user, as a failed save does.

Every server call in this form runs on a background thread. The load thread calls ODDServices.PhotoGet and hands the list to PhotoInit through BeginInvoke. Delete calls ODDServices.PhotoDelete and then reloads through PhotoGetThreadMethod. Save calls Users.UserUpdateOther and, when it returns, closes the form through PhotoSaveEnd. None of these paths changes the state of a button when it starts. btnDelete.Enabled is set only in dgvPhotos_SelectionChanged, from the selected row's IsSystem value, and btnSave is never disabled.

Here is a concrete case. The user selects their own photo with PhotoId 7 and clicks Delete twice quickly. Each click starts its own thread with the boxed value 7. The first thread deletes the photo. The second calls PhotoDelete(7) on a row that no longer exists, and whatever exception that causes is swallowed by the empty catch. A second sequence is worse: the user clicks Delete on photo 7 and then Save before the reload lands. btnSave_Click captures photo 7's PhotoPath and sends it to UserUpdateOther. Once that returns, PhotoSaveEnd writes that path into ConfigInfo.PhotoPath, so the main window now points at a photo that was just deleted.

The delete catch block is empty, and that is a second, separate gap. If PhotoDelete throws, the grid never reloads and the user sees nothing happen. The save path already handles this case: it checks IsHandleCreated and then marshals MessageShow.ShowMessage with "头像保存失败，请重试！" to the UI thread. Delete should follow the same pattern with its own text.

My fix is a single busy flag on the form and a small SetBusy method. The method records the flag, sets btnSave.Enabled to the opposite of it, and recomputes the Delete button. The rule for the Delete button moves into UpdateDeleteButton, which keeps the existing IsSystem == "0" check and adds !busy. dgvPhotos_SelectionChanged now just calls that method. The rule therefore lives in one place, and both selection changes and busy changes apply it the same way.

Another approach would be to disable the two buttons at each click and re-enable them at each finish. That spreads the Delete rule across several places. It would also break: PhotoInit runs Rows.Clear and sets CurrentCell, both of which fire SelectionChanged, and the existing handler would turn Delete back on in the middle of a reload. Because the handler itself honours busy, those events cannot undo the disabled state. Disabling the whole grid is not needed either. Changing the selection during a save is harmless, because the path is captured before the thread starts, and Delete stays off anyway.

The busy state has to be set at every start and cleared at every way out. It is set to true in frmChangePhoto_Load before the load thread starts, in btnDelete_Click before the delete thread starts, and in btnSave_Click after the null check and before the thread starts. It is cleared at the end of PhotoInit, after all rows are added and the in-use row has become the current cell. At that point UpdateDeleteButton sees the final selection. Clearing on failure matters as much. If PhotoGet throws, the catch in PhotoGetThreadMethod marshals SetBusy(false) so the form does not stay locked. If PhotoDelete throws, the delete catch marshals SetBusy(false) and then the new failure message. The save catch gets SetBusy(false) before its existing message. A successful save needs nothing, because PhotoSaveEnd disposes the form.

PhotoDeleteThreadMethod calls PhotoGetThreadMethod inside its own try. That inner method catches its own exceptions, so a failed reload clears busy through the load path and never reaches the delete catch. Only a failed PhotoDelete ends up in the delete catch. So "delete failed" is shown only when the delete really failed. After a failed reload that follows a successful delete, the old rows stay and the form simply unlocks. Every marshalled call in a catch block is guarded with IsHandleCreated, in the same way as the existing save catch, so a form that closed early does not throw from the background thread.

The comment in btnDelete_Click currently says the button is enabled only for the user's own photo. Its claim that PhotoSelected is not null still holds. I am widening the comment to mention that nothing else is running either. I read the selection into a local before calling SetBusy(true). This is not strictly required, since SetBusy does not change the selection, but it makes clear which PhotoId goes to the thread. The comment above the IsSystem check also grows to name a running operation as a reason the button stays off.

Some behaviour becomes visible to callers and users. Save is disabled until the first list arrives. Today, clicking it on an empty grid just returns, because PhotoSelected is null, so nothing useful is lost. Delete and Save stay disabled from the click until the reload or failure comes back. A failed delete now shows "头像删除失败，请重试！". Cancel stays usable throughout, and the way the form is opened and shown does not change.

A test should open the form, let the load finish, and check two things. Save should be enabled. Delete should be enabled only when a row whose IsSystem is "0" is selected. Then, with a service that blocks, clicking Delete should leave both buttons disabled until the reload completes. With a service that throws on delete, both buttons should come back and the failure message should be shown. A failing save should likewise re-enable Save after its message.

@@ -11,6 +11,9 @@
     {
         private delegate void myDelegate(object obj);
 
+        // True while a background load, delete or save is running.
+        private bool busy;
+
         public frmChangePhoto()
         {
             InitializeComponent();
@@ -28,6 +31,7 @@
 
         private void frmChangePhoto_Load(object sender, EventArgs e)
         {
+            SetBusy(true);
             Thread thread = new Thread(PhotoGetThreadMethod);
             thread.IsBackground = true;
             thread.Start();
@@ -46,6 +50,11 @@
             }
             catch
             {
+                // A failed load must not leave the buttons locked.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { SetBusy(false); }));
+                }
             }
         }
 
@@ -72,6 +81,8 @@
                     dgvPhotos.CurrentCell = row.Cells[0];
                 }
             }
+            // The selection is final now, so the buttons can follow it again.
+            SetBusy(false);
         }
 
         /// <summary>
@@ -87,19 +98,36 @@
         /// </summary>
         private void dgvPhotos_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// 后台操作进行中时禁用保存和删除按钮
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            btnSave.Enabled = !value;
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
             PhotoInfo photoInfo = PhotoSelected();
-            // IsSystem "0" marks the user's own photo. System photos and an empty selection leave
-            // the button disabled.
-            btnDelete.Enabled = photoInfo != null && photoInfo.IsSystem == "0";
+            // IsSystem "0" marks the user's own photo. System photos, an empty selection and a
+            // running load, delete or save leave the button disabled.
+            btnDelete.Enabled = !busy && photoInfo != null && photoInfo.IsSystem == "0";
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             Thread thread = new Thread(PhotoDeleteThreadMethod);
             thread.IsBackground = true;
-            // The button is enabled only while the selected row is the user's own photo, so
-            // PhotoSelected is not null here.
-            thread.Start(PhotoSelected().PhotoId);
+            // The button is enabled only while nothing else is running and the selected row is the
+            // user's own photo, so PhotoSelected is not null here.
+            PhotoInfo photoInfo = PhotoSelected();
+            SetBusy(true);
+            thread.Start(photoInfo.PhotoId);
         }
 
         /// <summary>
@@ -116,6 +144,15 @@
             }
             catch
             {
+                // Only PhotoDelete can fail here; PhotoGetThreadMethod handles its own errors.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        SetBusy(false);
+                        MessageShow.ShowMessage("头像删除失败，请重试！");
+                    }));
+                }
             }
         }
 
@@ -129,6 +166,7 @@
             Thread thread = new Thread(PhotoSaveThreadMethod);
             thread.IsBackground = true;
             // The path is captured now and is not read from the grid after the thread starts.
+            SetBusy(true);
             thread.Start(photoInfo.PhotoPath);
         }
 
@@ -146,7 +184,11 @@
             {
                 if (IsHandleCreated)
                 {
-                    BeginInvoke(new MethodInvoker(delegate { MessageShow.ShowMessage("头像保存失败，请重试！"); }));
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        SetBusy(false);
+                        MessageShow.ShowMessage("头像保存失败，请重试！");
+                    }));
                 }
             }
         }
